Every crop refuses to grow when its light is below 9, and whoever registers a crop cannot choose otherwise. Let each crop be given its own minimum light, including none at all, so that dark-growing plants are possible. Crops that don't specify one must keep needing 9.

UpdateTick takes the highest of 0, the sky light plus the sun offset, and the block light, and returns null if that value is under 9. The 9 is a literal in the condition, so it applies to every block this class handles. The block set registers carrots, wheat and nether wart as plain CropsBlockDecorator instances with the same four arguments, so all three share that threshold. A plant meant for dark places can't be described this way: it never gets as far as the age check or the random roll.

I make the minimum light a constructor argument, stored in a readonly field that the condition reads. An overridable member would also work, but it would need a new subclass for each plant that differs only in its light, while the registrations here construct the class directly. The argument goes last and defaults to 9, so the existing registrations compile unchanged. BeetrootBlockDecorator and PumpkinBlockDecorator derive from this class and probably pass the same four services to the base constructor, so they should be unaffected too; that is worth confirming with a build.

Take a crop with no sky light, a sun offset of 0 and block light 4. The computed light is 4, and today 4 < 9 returns null on every tick. With a minimum of 0 the comparison is 4 < 0, which is false, so the tick goes on to the MaxAge check and the 1 in 100 roll. Leave the argument out and it is still 4 < 9, hence null. A light of exactly 9 passes the default in both cases, because the comparison stays strict. As the computed light is never negative, a minimum of 0 switches the requirement off completely, and the constructor comment should say so.

The summary on UpdateTick names 9 as a fixed limit, so it has to speak of the minimum instead. Nether wart keeps needing 9 until its registration asks for something else; I leave that gameplay decision separate. A test should pin the default at light 8 and 9, and a minimum of 0 in full darkness. Because of the 1 in 100 roll, it has to tick many times before it can tell a blocked crop from an unlucky one.

@@ -17,17 +17,23 @@
 {
 	public class CropsBlockDecorator : BlockDecorator, IBlockDynamic
 	{
-		public CropsBlockDecorator(IMap map, ISunLightService sunLightService, IBlocksProcessService blocksProcessService, IBlockDecoratorSet blockSet)
+		/// <summary>
+		/// minLight is the lowest light at which the crop still grows. The light is never negative,
+		/// so a minLight of 0 lets the crop grow in complete darkness.
+		/// </summary>
+		public CropsBlockDecorator(IMap map, ISunLightService sunLightService, IBlocksProcessService blocksProcessService, IBlockDecoratorSet blockSet, float minLight = 9f)
 		{
 			_map = map;
 			this._sunLightService = sunLightService;
 			this._blocksProcessService = blocksProcessService;
 			this._blockSet = blockSet;
+			this._minLight = minLight;
 		}
 
 		/// <summary>
-		/// Returns null when growth was not attempted: the light is below 9, the crop is already at
-		/// MaxAge, or the 1 in 100 roll failed. Otherwise it returns pos even when the second roll
+		/// Returns null when growth was not attempted: the light is below the crop's minimum (9 unless
+		/// the constructor was given another), the crop is already at MaxAge, or the 1 in 100 roll
+		/// failed. Otherwise it returns pos even when the second roll
 		/// does not grow the crop. Light is the highest of 0, sky light plus the sun offset, and
 		/// block light.
 		/// </summary>
@@ -41,7 +47,7 @@
 				(float)blockData.BlockLight
 			});
 			byte metadata = blockData.Metadata;
-			if (num < 9f || (int)metadata == MaxAge || CropsBlockDecorator.Random.Next(0, 100) != 0)
+			if (num < _minLight || (int)metadata == MaxAge || CropsBlockDecorator.Random.Next(0, 100) != 0)
 			{
 				return null;
 			}
@@ -139,5 +145,7 @@
 		private readonly IBlocksProcessService _blocksProcessService;
 
 		private readonly IBlockDecoratorSet _blockSet;
+
+		private readonly float _minLight;
 	}
 }
